The fight record window can show fighters that do not belong to the current report. When a refresh brings a report with no group for one side, that side's column keeps the rows from the earlier refresh. When a report holds more than one group for the same side, only the last of them is visible.

After each refresh with a report present, both columns should match that report exactly: every fighter of a side is listed, in report order, and a side with no fighters is empty. While no report exists, the columns should stay as they are.

OnRefresh walks the groups in MainRole.Playing.PlayingFightReport and, for each group whose color is 5 or 6, calls InitGroup on the matching column. InitGroup begins by destroying the children of that column and then creates one row per IdCount. So clearing a column is tied to meeting a group for it, and it happens once per group, not once per refresh. Both faults come from that single coupling.

The first fault is the column that is never cleared. Suppose one refresh shows a report with ids 101 and 102 under color 5 and id 201 under color 6, and the next refresh reads a report that has only a color 6 group, with id 201 and count 3. Under the present lines the right column is rebuilt with 201 and 3, but nothing touches the left one, so 101 and 102 stay there beside a report that does not mention them. An empty report is the extreme case: it is not null, the loop body never runs, and both columns keep whatever they had.

The second fault is the column that is cleared too often. Take a report with a color 5 group holding 101, another color 5 group holding 102, and a color 6 group holding 201. The first group draws 101, the second destroys that row and draws 102, and the left column ends with 102 alone. Whether the server ever splits a side this way still has to be checked, but the loop already accepts any number of groups, and silently dropping fighters is the wrong answer if it does.

The stale column is the more likely of the two to be seen. The window asks for a report when it awakes, and OnRefresh probably runs more than once on the same instance: first with whatever report is already held, then again when the reply arrives. If the held report comes from an earlier fight, the two can easily differ in which sides they contain.

I want the number of redraws to depend on the columns and not on the groups. So I gather the fighters of each side into a list of its own while walking the report, and draw the two columns once each after the loop. In the first example the left list is empty, so the left column is cleared and gets no rows, while the right one shows 201 with 3. In the second example the left list holds 101 and then 102, and both rows appear in that order.

Another way would be to destroy the children of both columns ahead of the loop and let InitGroup only append. That gives the same picture, but it splits the replace step across two methods, and the comment in InitGroup about replacing instead of appending would stop being true. Keeping the clearing next to the drawing means whoever calls the method always gets a column that equals the list passed in. Since that list now stands for a whole side and not for one group, the method should be called InitColumn. It has no access modifier, so it is private and the rename stays inside the class.

The check for null stays exactly as it is. A missing report still means there is nothing to show yet, and the columns keep their previous rows, as the comment above the check says. A report that exists but has no groups now empties both columns, which is a visible difference and the intended one: it is a statement that nobody is recorded, not an absence of data. Groups of any other color are still ignored.

I do not merge entries that share an id. If one fighter appeared in two groups of the same side, two rows would be shown, each with its own count. Adding the counts would assume they are partial figures, and nothing here says so. The colors 5 and 6 get names while I am in that branch, because each now decides which list a group feeds and a bare number does not say which side it means. The summary at the top of the file speaks of one group per column, so it has to describe the new rule.

A test should refresh the same instance twice, first with both sides and then with one, and check that the absent side has no rows. It should also cover two groups of one color in order, an empty report, a null report after a drawn one, and a group with some third color. Row counts are best read once destroyed objects are really gone, since destruction may take effect only at the end of the frame.

@@ -1,7 +1,8 @@
 /*
  * Lists each side's fighters with level, name, class icon and kill count. Awake requests a fight
- * report. OnRefresh reads MainRole.Playing.PlayingFightReport and rebuilds the left column from
- * the group with color 5 and the right column from color 6, ignoring any other group.
+ * report. OnRefresh reads MainRole.Playing.PlayingFightReport and rebuilds both columns: the left
+ * one from every group with color 5, the right one from every group with color 6. A side without
+ * any group ends up empty, and groups of any other color are ignored.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -18,6 +19,10 @@
 {
     public class RecordWidget : Widget<RecordWidget>
     {
+        // Values of group_color that decide which column a group belongs to.
+        private const int LeftGroupColor = 5;
+        private const int RightGroupColor = 6;
+
         private Transform _left;
         private Transform _right;
 
@@ -35,24 +40,33 @@
             // Nothing is redrawn until a report exists, so the columns keep their previous rows.
             if (MainRole.Playing.PlayingFightReport != null)
             {
+                // The fighters of each side are gathered before anything is drawn. Each column is
+                // then rebuilt exactly once per refresh, however many groups the side has, so a
+                // side missing from the report does not keep rows of an earlier one.
+                List<IdCount> leftFighters = new List<IdCount>();
+                List<IdCount> rightFighters = new List<IdCount>();
                 foreach (PlayingFightReport playingFightReport in MainRole.Playing.PlayingFightReport)
                 {
-                    if (playingFightReport.group_color == 5)
+                    if (playingFightReport.group_color == LeftGroupColor)
                     {
-                        InitGroup(_left, playingFightReport.fight_reports);
+                        leftFighters.AddRange(playingFightReport.fight_reports);
                     }
-                    else if (playingFightReport.group_color == 6)
+                    else if (playingFightReport.group_color == RightGroupColor)
                     {
-                        InitGroup(_right, playingFightReport.fight_reports);
+                        rightFighters.AddRange(playingFightReport.fight_reports);
                     }
                 }
+
+                InitColumn(_left, leftFighters);
+                InitColumn(_right, rightFighters);
             }
         }
 
-        void InitGroup(Transform tf, List<IdCount> ic)
+        // Makes the column show exactly the given fighters, in the order of the list.
+        void InitColumn(Transform tf, List<IdCount> ic)
         {
             // Old rows are destroyed first, so each refresh replaces the list instead of appending
-            // to it.
+            // to it. This happens for an empty list too, which leaves the column without rows.
             Utils.DestroyChilds(tf);
             foreach (IdCount idCount in ic)
             {
